Changing the display filter on a product classification makes it sort all its graphics again and replace every per-format list, even though the products have not changed. Worse, if loading products or graphics fails partway, later reads can return half-filled lists as if they were complete. Products and per-format lists should each load as a whole or not at all, with a failed load tried again on the next read. Once loaded, the per-format lists should stay the same until Clear, so changes to a product's graphics appear only after that. The contents and order of successful results must not change.

The class promises something simple in its header: each list loads the first time it is read and is then kept until Clear drops everything. The per-format graphics lists do not keep that promise. GetProductAllGraphics calls LoadProductGraphics every time the flag set differs from the last one, and LoadProductGraphics replaces all eight lists with new ones and walks Products again. So a change of filter, which only asks for a different selection, redoes the sorting as well.

With values, the present behaviour looks like this. Take a classification with two products, the first with an RFA graphic and the second with RFA and DWG3D. I read ProductRFAGraphics and hold the list, which has two entries. Then I ask for the combined list with the RFA flag and again with the DWG3D flag. Each of those calls runs the full pass, asks both products for their graphics again, and leaves ProductRFAGraphics pointing at a different instance from the one I hold. The contents are equal, but nothing happened that justified a new list.

The second problem is more serious. LoadProductGraphics assigns the eight empty lists to the fields first and fills them afterwards. A per-format getter loads only when its own field is null. If a product throws while its graphics are being read, the exception leaves the method with all eight fields set and only partly filled. The next read of any per-format list sees a field that is not null and returns it.

Put a third product after those two whose GraphicRFA throws. The first read of ProductRFAGraphics throws, as it should. The second read returns two entries without complaint, and ProductDWG3DGraphics returns one. GetProductAllGraphics behaves differently over the same data: the combined list is still null, so it runs the pass again and throws again. Two ways into the same data therefore disagree about whether it loaded.

The cause of both problems is that eight fields which only make sense together are treated as eight separate caches. Each has its own null check, yet any one of them triggers a load of all, and nothing records that a pass actually finished. I want that fact expressed once. A small private nested class, ProductGraphicLists, holds the eight lists, and the model keeps a single field of that type. The field is either null or the outcome of a finished pass.

LoadProductGraphics then fills a local ProductGraphicLists and assigns the field as its last statement. If the third product throws, the local object is simply lost and the field stays null. The first and second reads of ProductRFAGraphics both throw, and so does the combined call. Once the product can be read, the next read makes a complete pass and succeeds. I do not catch the exception: skipping a product's graphics quietly would be a new policy, and the point here is to stop presenting an incomplete load as a complete one.

GetProductAllGraphics now fetches the set through GetProductGraphicLists, which loads only when the field is null, and joins from it. In the two-product example, the RFA call followed by the DWG3D call gives a combined list of two and then one of one, as before, while ProductRFAGraphics remains the instance I was already holding. The combined list itself is still a new instance for each new flag set and is still reused while the flags repeat.

I fetch the set before recording the flags, so a load that throws leaves both the remembered flags and the combined list as they were. The flag tests stay exactly as they are, including the Any check that brings in the empty graphics, and so does the order in which the lists are appended. I do not turn them into a loop over a table. The order is part of what callers get, and seven plain conditions state it clearly enough.

I considered keeping the eight fields and filling eight locals that are copied over at the end. That fixes the partial load but leaves eight near-identical getters and eight resets in Clear, all of which have to agree with each other. Loading each format on its own is the other obvious route, but the RFA and Revit lists come from the same checks on the same product, so separate passes would repeat work. One holder matches how the data is really produced.

The products need the same care, because the graphics pass is built on them. LoadProducts assigns an empty _lstProducts and then walks the entity's products and typicals. The try around each item covers building its wrapper, but an exception raised by the walk itself goes straight out and leaves a short list in the field. The getter for Products probably checks only for null, so the next graphics pass would run to its end over too few products and look complete. Building a local list and assigning it after both loops closes that gap. An item whose wrapper cannot be built is still skipped, as now, so one bad item does not block the others.

There is one consequence I accept on purpose. Today a change of filter happens to ask every cached product again whether it has an RFA, RVT or DWG graphic, so a graphic that turned up in the meantime could appear merely because the filter moved. With the lists kept, it appears after Clear. That is what the header already describes, and the present effect is unreliable anyway, since asking again with the same flags returns the old combined list. The view model over this class already calls Clear, so a way to refresh exists. Whether any screen counts on a filter change alone to refresh still has to be checked.

The public surface stays put. The same view model reads GetProductAllGraphics and each of the per-format properties by name, and all of them keep their names and their List<AModelProductGraphic> type. Only the expression behind each property changes. The private getters have no role left once the properties read from the shared set, so they go. Clear resets one field in place of eight, and a caller that still holds an old list keeps it untouched, because a reload builds new lists and never empties existing ones.

A few comments stop being true and have to move with the code. The header should say that the per-format lists load together. The comment on GetProductAllGraphics should no longer claim that a new flag set rebuilds them. The remarks that the Revit list holds both RFA and RVT graphics, and that the DWG2D3D list gets one entry per product, are still worth having and belong on the properties of the nested class.

Tests should pin down the identity of the lists as well as their contents. After two combined calls with different flags, ProductRFAGraphics should be the same instance as before, and after Clear it should be a new one. A product whose graphic throws should make two successive per-format reads both fail, and a read after it recovers should return every entry. The same check belongs on a product collection that fails partway through its walk. Finally, a combined call with several flags should confirm the order: empty, RFA, RVT, DWG2D, DWG3D, DWG2D3D, typical.

@@ -1,9 +1,10 @@
 /*
  * Wraps one product classification entity for the interface and builds its data on demand: child
  * classification models, the products and typicals under it, and their graphics sorted into
- * per-format lists. Each list is loaded by its getter the first time it is read, then kept until
- * Clear drops them all. LoadProductGraphics reads Products, so loading graphics pulls in the
- * products first. GetProductAllGraphics joins the selected per-format lists into one list, cached
+ * per-format lists. Child models and products each load the first time they are read; the
+ * per-format lists load together on the first read of any of them. All are kept until Clear drops
+ * them. LoadProductGraphics reads Products, so loading graphics pulls in the products first.
+ * GetProductAllGraphics joins the selected per-format lists into one list, cached
  * for the last flag set it was asked for.
  */
 namespace PELRIMEX.Common.Interface.Models
@@ -33,21 +34,11 @@
         /// </summary>
         private DisplayGraphicType _enumOldDisplayGraphicTypes;
         private List<AModelProductGraphic> _lstProductAllGraphics;
-        private List<AModelProductGraphic> _lstProductEmptyGraphics;
-        private List<AModelProductGraphic> _lstProductRFAGraphics;
-        private List<AModelProductGraphic> _lstProductRVTGraphics;
-        /// <summary>
-        /// Holds both RFA and RVT graphics, so its count is the sum of those two lists.
-        /// </summary>
-        private List<AModelProductGraphic> _lstProductRevitGraphics;
-        private List<AModelProductGraphic> _lstProductDWG2DGraphics;
-        private List<AModelProductGraphic> _lstProductDWG3DGraphics;
-        /// <summary>
-        /// Gets one entry per product with a 2D or a 3D DWG graphic, so a product with both adds
-        /// once here but once to each of the 2D and 3D lists.
-        /// </summary>
-        private List<AModelProductGraphic> _lstProductDWG2D3DGraphics;
-        private List<AModelProductGraphic> _lstProductTypicalGraphics;
+        /// <summary>
+        /// Holds every per-format list from one pass over Products. It is assigned only when that
+        /// pass has finished, so it is either null or complete.
+        /// </summary>
+        private ProductGraphicLists _objProductGraphicLists;
         #endregion
 
         #region Main methods
@@ -72,14 +63,7 @@
             _lstProductClassificationsModel = null;
             _lstProducts = null;
             _lstProductAllGraphics = null;
-            _lstProductEmptyGraphics = null;
-            _lstProductRFAGraphics = null;
-            _lstProductRVTGraphics = null;
-            _lstProductRevitGraphics = null;
-            _lstProductDWG2DGraphics = null;
-            _lstProductDWG3DGraphics = null;
-            _lstProductDWG2D3DGraphics = null;
-            _lstProductTypicalGraphics = null;
+            _objProductGraphicLists = null;
         }
         #endregion
 
@@ -119,12 +103,12 @@
         /// </summary>
         private void LoadProducts()
         {
-            _lstProducts = new List<ModelProduct>();
+            List<ModelProduct> lstProducts = new List<ModelProduct>();
             foreach (IPRODUCT objProduct in _objProductClassification.Products)
             {
                 try
                 {
-                    _lstProducts.Add(new ModelProduct(_objLibrary.Location, _objProductClassification, objProduct));
+                    lstProducts.Add(new ModelProduct(_objLibrary.Location, _objProductClassification, objProduct));
                 }
                 catch (Exception ex)
                 {
@@ -136,7 +120,7 @@
             {
                 try
                 {
-                    _lstProducts.Add(new ModelProduct(_objLibrary.Location, _objProductClassification, objTypical));
+                    lstProducts.Add(new ModelProduct(_objLibrary.Location, _objProductClassification, objTypical));
                 }
                 catch (Exception ex)
                 {
@@ -144,167 +128,109 @@
                     ServiceLogger.LogError(ex);
                 }
             }
+
+            // Stored only after both loops, so an exception that leaves them does not leave a
+            // partial list behind; the next read starts over.
+            _lstProducts = lstProducts;
         }
 
         /// <summary>
         /// Returns the cached combined list while the flags match the last call. A new flag set
-        /// rebuilds every per-format list from Products, then appends the selected lists in a fixed
-        /// order: empty, RFA, RVT, DWG2D, DWG3D, DWG2D3D, typical. The same list instance goes to
-        /// every caller until the next rebuild.
+        /// starts a new combined list and appends the selected per-format lists in a fixed order:
+        /// empty, RFA, RVT, DWG2D, DWG3D, DWG2D3D, typical. The per-format lists themselves are
+        /// only read. The same combined instance goes to every caller until the flags change or
+        /// Clear is called.
         /// </summary>
         public List<AModelProductGraphic> GetProductAllGraphics(DisplayGraphicType enumDisplayGraphicTypes)
         {
             if (_lstProductAllGraphics == null || _enumOldDisplayGraphicTypes != enumDisplayGraphicTypes)
             {
+                // Fetched before the flags are recorded: a load that throws here leaves the
+                // remembered flags and the combined list as they were.
+                ProductGraphicLists objGraphicLists = this.GetProductGraphicLists();
                 _enumOldDisplayGraphicTypes = enumDisplayGraphicTypes;
-                // Every group list is rebuilt here, and _lstProductAllGraphics starts empty.
-                // The flag checks below then fill it from scratch and add nothing twice.
-                this.LoadProductGraphics();
                 _lstProductAllGraphics = new List<AModelProductGraphic>();
 
                 // A test (flags & X) == X passes only when all bits of member X are set in the
                 // argument, so one call can append several lists; the empty graphics list comes in
                 // only through the Any check.
                 if ((enumDisplayGraphicTypes & DisplayGraphicType.Any) == DisplayGraphicType.Any)
-                    _lstProductAllGraphics.AddRange(_lstProductEmptyGraphics);
+                    _lstProductAllGraphics.AddRange(objGraphicLists.Empty);
 
                 if ((enumDisplayGraphicTypes & DisplayGraphicType.RFA) == DisplayGraphicType.RFA)
-                    _lstProductAllGraphics.AddRange(_lstProductRFAGraphics);
+                    _lstProductAllGraphics.AddRange(objGraphicLists.RFA);
 
                 if ((enumDisplayGraphicTypes & DisplayGraphicType.RVT) == DisplayGraphicType.RVT)
-                    _lstProductAllGraphics.AddRange(_lstProductRVTGraphics);
+                    _lstProductAllGraphics.AddRange(objGraphicLists.RVT);
 
                 if ((enumDisplayGraphicTypes & DisplayGraphicType.DWG2D) == DisplayGraphicType.DWG2D)
-                    _lstProductAllGraphics.AddRange(_lstProductDWG2DGraphics);
+                    _lstProductAllGraphics.AddRange(objGraphicLists.DWG2D);
 
                 if ((enumDisplayGraphicTypes & DisplayGraphicType.DWG3D) == DisplayGraphicType.DWG3D)
-                    _lstProductAllGraphics.AddRange(_lstProductDWG3DGraphics);
+                    _lstProductAllGraphics.AddRange(objGraphicLists.DWG3D);
 
                 if ((enumDisplayGraphicTypes & DisplayGraphicType.DWG2D3D) == DisplayGraphicType.DWG2D3D)
-                    _lstProductAllGraphics.AddRange(_lstProductDWG2D3DGraphics);
+                    _lstProductAllGraphics.AddRange(objGraphicLists.DWG2D3D);
 
                 if ((enumDisplayGraphicTypes & DisplayGraphicType.Typical) == DisplayGraphicType.Typical)
-                    _lstProductAllGraphics.AddRange(_lstProductTypicalGraphics);
+                    _lstProductAllGraphics.AddRange(objGraphicLists.Typical);
             }
 
             return _lstProductAllGraphics;
         }
 
         /// <summary>
-        /// Each per-format getter triggers a full LoadProductGraphics when its own list is null.
-        /// That reload also replaces every other group list with a fresh one and drops the combined
-        /// list, so the next GetProductAllGraphics rebuilds it.
-        /// </summary>
-        private List<AModelProductGraphic> GetProductEmptyGraphics()
-        {
-            if (_lstProductEmptyGraphics == null)
+        /// The first read of any per-format list loads all of them; later reads and every
+        /// GetProductAllGraphics call share that one set until Clear.
+        /// </summary>
+        private ProductGraphicLists GetProductGraphicLists()
+        {
+            if (_objProductGraphicLists == null)
                 this.LoadProductGraphics();
 
-            return _lstProductEmptyGraphics;
-        }
-
-        private List<AModelProductGraphic> GetProductRFAGraphics()
-        {
-            if (_lstProductRFAGraphics == null)
-                this.LoadProductGraphics();
-
-            return _lstProductRFAGraphics;
-        }
-
-        private List<AModelProductGraphic> GetProductRVTGraphics()
-        {
-            if (_lstProductRVTGraphics == null)
-                this.LoadProductGraphics();
-
-            return _lstProductRVTGraphics;
-        }
-
-        private List<AModelProductGraphic> GetProductRevitGraphics()
-        {
-            if (_lstProductRevitGraphics == null)
-                this.LoadProductGraphics();
-
-            return _lstProductRevitGraphics;
-        }
-
-        private List<AModelProductGraphic> GetProductDWG2DGraphics()
-        {
-            if (_lstProductDWG2DGraphics == null)
-                this.LoadProductGraphics();
-
-            return _lstProductDWG2DGraphics;
-        }
-
-        private List<AModelProductGraphic> GetProductDWG3DGraphics()
-        {
-            if (_lstProductDWG3DGraphics == null)
-                this.LoadProductGraphics();
-
-            return _lstProductDWG3DGraphics;
-        }
-
-        private List<AModelProductGraphic> GetProductDWG2D3DGraphics()
-        {
-            if (_lstProductDWG2D3DGraphics == null)
-                this.LoadProductGraphics();
-
-            return _lstProductDWG2D3DGraphics;
-        }
-
-        private List<AModelProductGraphic> GetProductTypicalGraphics()
-        {
-            if (_lstProductTypicalGraphics == null)
-                this.LoadProductGraphics();
-
-            return _lstProductTypicalGraphics;
-        }
-
-        /// <summary>
-        /// Replaces every per-format list with a new one and drops the combined list, then fills
-        /// them in one pass over Products. Example: a product with RFA and DWG3D graphics adds its
-        /// empty graphic, then adds to the RFA, Revit, DWG2D3D and DWG3D lists. Items that are
-        /// neither product nor typical add nothing.
+            return _objProductGraphicLists;
+        }
+
+        /// <summary>
+        /// Fills a new set of per-format lists in one pass over Products and stores it at the end.
+        /// Example: a product with RFA and DWG3D graphics adds its empty graphic, then adds to the
+        /// RFA, Revit, DWG2D3D and DWG3D lists. Items that are neither product nor typical add
+        /// nothing.
         /// </summary>
         private void LoadProductGraphics()
         {
-            // Nulling the combined list makes GetProductAllGraphics rebuild after any per-format
-            // reload, since it was built from the lists being replaced here.
-            _lstProductAllGraphics = null;
-            _lstProductEmptyGraphics = new List<AModelProductGraphic>();
-            _lstProductRFAGraphics = new List<AModelProductGraphic>();
-            _lstProductRVTGraphics = new List<AModelProductGraphic>();
-            _lstProductRevitGraphics = new List<AModelProductGraphic>();
-            _lstProductDWG2DGraphics = new List<AModelProductGraphic>();
-            _lstProductDWG3DGraphics = new List<AModelProductGraphic>();
-            _lstProductDWG2D3DGraphics = new List<AModelProductGraphic>();
-            _lstProductTypicalGraphics = new List<AModelProductGraphic>();
+            ProductGraphicLists objGraphicLists = new ProductGraphicLists();
 
             // Reading Products here loads the products first if they are not cached yet.
             foreach (ModelProduct objProduct in this.Products)
             {
                 if (objProduct.IsProduct)
                 {
-                    _lstProductEmptyGraphics.Add(objProduct.EmptyGraphic);
+                    objGraphicLists.Empty.Add(objProduct.EmptyGraphic);
                     if (objProduct.HasGraphicRFA)
                     {
-                        _lstProductRFAGraphics.Add(objProduct.GraphicRFA);
-                        _lstProductRevitGraphics.Add(objProduct.GraphicRFA);
+                        objGraphicLists.RFA.Add(objProduct.GraphicRFA);
+                        objGraphicLists.Revit.Add(objProduct.GraphicRFA);
                     }
                     if (objProduct.HasGraphicRVT)
                     {
-                        _lstProductRVTGraphics.Add(objProduct.GraphicRVT);
-                        _lstProductRevitGraphics.Add(objProduct.GraphicRVT);
+                        objGraphicLists.RVT.Add(objProduct.GraphicRVT);
+                        objGraphicLists.Revit.Add(objProduct.GraphicRVT);
                     }
                     if (objProduct.HasGraphicDWG2D || objProduct.HasGraphicDWG3D)
-                        _lstProductDWG2D3DGraphics.Add(objProduct.GraphicDWG2D3D);
+                        objGraphicLists.DWG2D3D.Add(objProduct.GraphicDWG2D3D);
                     if (objProduct.HasGraphicDWG2D)
-                        _lstProductDWG2DGraphics.Add(objProduct.GraphicDWG2D);
+                        objGraphicLists.DWG2D.Add(objProduct.GraphicDWG2D);
                     if (objProduct.HasGraphicDWG3D)
-                        _lstProductDWG3DGraphics.Add(objProduct.GraphicDWG3D);
+                        objGraphicLists.DWG3D.Add(objProduct.GraphicDWG3D);
                 }
                 else if (objProduct.IsTypical)
-                    _lstProductTypicalGraphics.Add(objProduct.GraphicTypical);
-            }
+                    objGraphicLists.Typical.Add(objProduct.GraphicTypical);
+            }
+
+            // A product that throws above leaves the field null, so the next read tries again
+            // instead of returning half-filled lists.
+            _objProductGraphicLists = objGraphicLists;
         }
         #endregion
 
@@ -345,42 +271,42 @@
 
         public List<AModelProductGraphic> ProductEmptyGraphics
         {
-            get { return this.GetProductEmptyGraphics(); }
+            get { return this.GetProductGraphicLists().Empty; }
         }
 
         public List<AModelProductGraphic> ProductRFAGraphics
         {
-            get { return this.GetProductRFAGraphics(); }
+            get { return this.GetProductGraphicLists().RFA; }
         }
 
         public List<AModelProductGraphic> ProductRVTGraphics
         {
-            get { return this.GetProductRVTGraphics(); }
+            get { return this.GetProductGraphicLists().RVT; }
         }
 
         public List<AModelProductGraphic> ProductRevitGraphics
         {
-            get { return this.GetProductRevitGraphics(); }
+            get { return this.GetProductGraphicLists().Revit; }
         }
 
         public List<AModelProductGraphic> ProductDWG2DGraphics
         {
-            get { return this.GetProductDWG2DGraphics(); }
+            get { return this.GetProductGraphicLists().DWG2D; }
         }
 
         public List<AModelProductGraphic> ProductDWG3DGraphics
         {
-            get { return this.GetProductDWG3DGraphics(); }
+            get { return this.GetProductGraphicLists().DWG3D; }
         }
 
         public List<AModelProductGraphic> ProductDWG2D3DGraphics
         {
-            get { return this.GetProductDWG2D3DGraphics(); }
+            get { return this.GetProductGraphicLists().DWG2D3D; }
         }
 
         public List<AModelProductGraphic> ProductTypicalGraphics
         {
-            get { return this.GetProductTypicalGraphics(); }
+            get { return this.GetProductGraphicLists().Typical; }
         }
 
         /// <summary>
@@ -389,6 +315,43 @@
         public bool HasChildren
         {
             get { return _objProductClassification.Children.Count > 0; }
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The per-format graphics lists of one classification, kept together because a single pass
+        /// over the products fills them all.
+        /// </summary>
+        private class ProductGraphicLists
+        {
+            public ProductGraphicLists()
+            {
+                this.Empty = new List<AModelProductGraphic>();
+                this.RFA = new List<AModelProductGraphic>();
+                this.RVT = new List<AModelProductGraphic>();
+                this.Revit = new List<AModelProductGraphic>();
+                this.DWG2D = new List<AModelProductGraphic>();
+                this.DWG3D = new List<AModelProductGraphic>();
+                this.DWG2D3D = new List<AModelProductGraphic>();
+                this.Typical = new List<AModelProductGraphic>();
+            }
+
+            public List<AModelProductGraphic> Empty { get; private set; }
+            public List<AModelProductGraphic> RFA { get; private set; }
+            public List<AModelProductGraphic> RVT { get; private set; }
+            /// <summary>
+            /// Holds both RFA and RVT graphics, so its count is the sum of those two lists.
+            /// </summary>
+            public List<AModelProductGraphic> Revit { get; private set; }
+            public List<AModelProductGraphic> DWG2D { get; private set; }
+            public List<AModelProductGraphic> DWG3D { get; private set; }
+            /// <summary>
+            /// Gets one entry per product with a 2D or a 3D DWG graphic, so a product with both
+            /// adds once here but once to each of the 2D and 3D lists.
+            /// </summary>
+            public List<AModelProductGraphic> DWG2D3D { get; private set; }
+            public List<AModelProductGraphic> Typical { get; private set; }
         }
         #endregion
     }
